WxTeachInfo carries its information time, read count and laud count only as text, so any screen that wants to sort teaching items or raise a count has to parse those strings itself. Comparing the raw text puts "9" above "10". Let the item give its time and both counts as real values, raise either count by one, and be sorted newest first or most lauded first. Text that cannot be read must count as unknown, sort last and never be overwritten. The existing string properties, the encoded layout and the printed output must stay as they are.

The class says itself where it is awkward. The comment on sInformationTime notes that ordering by it needs parsing first, and the one on sReadCount and sLaudCount says that incrementing or comparing them needs parsing and that nothing rejects a non-numeric value. The properties just hand the backing string in and out. So the model holds two counts and a time, yet offers no way to use them as such.

The trap is that strings do compare, only wrongly. With sReadCount "9" on one item and "10" on another, an ordinal comparison places "9" higher, because the first characters decide. Adding 1 to the text "9" in C# gives "91". Times have the same problem once a month is not padded: "2016-9-5" sorts after "2016-10-1" as text, although September comes first.

The obvious alternative is to make the counts ints. The comment in WriteTo argues against it: the type of the property picks the Write overload for tags 7 and 8, so ReadFrom and any peer would have to change too. A server is probably on the other end of this layout, so the strings must stay as the stored form. What I want is a layer of reading on top of them, with nothing new encoded.

I make that layer out of methods, not properties. A public property on a model class can be picked up by data binding or a reflective serializer somewhere else, and whether that happens here would have to be checked. GetInformationTime, GetReadCount and GetLaudCount avoid the question, and they also tell the caller that some work is done on each call.

Each of them returns a nullable value. Zero would be a poor answer for unreadable text, because an item nobody has read and an item whose count makes no sense are different things. A screen can show the original string when the value is null, and the sort can treat unknown as its own case. Throwing would be worse still, since one odd item would then break a whole list.

For counts I accept digits with optional white space around them and nothing else. "1204" and " 1204 " both give 1204; "-5", "1,204" and "1204+" give null. An abbreviated or rounded text could be turned into an approximate number, but then raising it by one and writing it back would destroy what the text said. The result is a long, as a long-lived counter costs nothing extra that way, and parsing uses the invariant culture so the device language plays no part.

The time needs more care, because the class does not state its format. DateTime.TryParse would accept a great deal, including a bare "12:30", which it completes with today's date, and that would silently push an item to the top. I prefer an explicit list: year, month and day with dashes or slashes, optionally followed by hours and minutes, optionally with seconds. Single-letter parts take one or two digits, so "2016-09-05" and "2016-9-5" give the same date. Whether the service sends one of these shapes still has to be checked against real data; if it sends another, the list is the one place to extend.

The parsed time has no time zone, and I leave it so. The text carries none in the accepted shapes, and guessing UTC or local would move every value by some hours on certain devices. For ordering items from one source against each other, this does no harm. A caller who wants to show "two hours ago" has to know which zone the server means, and that knowledge does not belong in this class.

Raising a count is the other half of the need. AddRead and AddLaud share a small helper that works on the backing string by reference: it parses, adds one and writes the number back as plain digits. So sReadCount "9" becomes "10", and " 9 " also becomes "10" without the spaces. If the text is not a count, the method returns false and the string is untouched. The same holds at long.MaxValue, where adding one would wrap to a negative number.

These methods change only the item in memory. They send nothing, and the next decoded item carries whatever count the server reports. An item that is encoded after AddLaud does carry the raised text under tag 8, which is the same effect as assigning sLaudCount by hand. That is right for a screen that wants to react to a tap at once, provided the caller also makes its request to the service.

For ordering I offer two static comparisons whose signature fits Comparison of WxTeachInfo, so a list can be sorted with either one directly. I decide against implementing IComparable, since there is no single natural order here: one list wants the latest items, another the most popular. CompareByNewest and CompareByLaudCount state the choice at the call. Both expect real items, so a null entry in a list would fail in them, just as any property access on it would.

Unknown values must go last in both orders. Nullable.Compare treats null as smaller than any value, so passing the second item first gives descending order and puts nulls at the end in one step. Ties need a rule as well, because List.Sort is not stable and equal items could swap places between refreshes. Newest falls back to the higher iID; lauds fall back to reads, then to newest. Take two items with sLaudCount "9" and "10": the one with "10" comes first, whereas the raw text in descending order puts "9" there.

The comments have to move along. The ones on the time and on the counts tell a reader that parsing is still to be done, which stops being the whole truth, so they should point at the new methods while still saying that the setters reject nothing. The file header should mention the methods too, and say that none of them brings a new tag. Two more imports are needed, System for DateTime and Nullable and System.Globalization for the culture and the parsing styles.

Tests should pin down the borders more than the plain cases. For counts: "0", "1204", padded text, a sign, a separator, a null string and the largest long, each checked for both the value and the effect of raising it. For times: every accepted shape, a bare clock time and an impossible date such as "2016-2-30", which must give null. For ordering: a list that mixes readable, unreadable and equal values, sorted from several starting orders with one expected result. One last check should encode an item before and after calling the Get methods and find the same bytes.

@@ -3,7 +3,11 @@
  * an information time, content, a read count and a laud count. WriteTo encodes them under tags 0
  * to 8 in declaration order, ReadFrom decodes the same tags back into the properties, and Display
  * prints each by name. Its three ids sit at the same tags 0 to 2 as those in WxTalkFree.
+ * The time and both counts travel as text: the Get methods read them as values, AddRead and
+ * AddLaud raise a count by one, and the Compare methods order items. None of these adds a tag.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -29,15 +33,17 @@
         private string _sTitleImage = string.Empty;
 
         /// <summary>
-        /// sInformationTime is a string, not a numeric time, so ordering by it needs parsing first.
+        /// sInformationTime is a string, not a numeric time. GetInformationTime reads it as a date
+        /// and CompareByNewest orders by that date; the text itself is kept as given.
         /// </summary>
         private string _sInformationTime = string.Empty;
 
         private string _sContent = string.Empty;
 
         /// <summary>
-        /// sReadCount and sLaudCount are strings, not ints, so incrementing or comparing them needs
-        /// parsing, and nothing here rejects a non-numeric value.
+        /// sReadCount and sLaudCount are strings, not ints, and their setters reject nothing.
+        /// GetReadCount and GetLaudCount give null for text that is not a plain whole number, and
+        /// AddRead and AddLaud leave such text alone.
         /// </summary>
         private string _sReadCount = string.Empty;
 
@@ -109,6 +115,35 @@
                 this._sInformationTime = value;
             }
         }
+
+        // Accepted shapes of sInformationTime. Single letters take one or two digits, so padded and
+        // unpadded parts both match.
+        private static readonly string[] InformationTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// The information time as a date without a time zone, or null when the text has none of
+        /// the accepted shapes.
+        /// </summary>
+        public DateTime? GetInformationTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(this._sInformationTime, InformationTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         public string sContent
         {
             get
@@ -131,6 +166,23 @@
                 this._sReadCount = value;
             }
         }
+
+        /// <summary>
+        /// The read count as a number, or null when sReadCount is not a plain whole number.
+        /// </summary>
+        public long? GetReadCount()
+        {
+            return ParseCount(this._sReadCount);
+        }
+
+        /// <summary>
+        /// Raises sReadCount by one. Returns false and keeps the text when it cannot be raised.
+        /// </summary>
+        public bool AddRead()
+        {
+            return AddOne(ref this._sReadCount);
+        }
+
         public string sLaudCount
         {
             get
@@ -141,6 +193,70 @@
             {
                 this._sLaudCount = value;
             }
+        }
+
+
+        /// <summary>
+        /// The laud count as a number, or null when sLaudCount is not a plain whole number.
+        /// </summary>
+        public long? GetLaudCount()
+        {
+            return ParseCount(this._sLaudCount);
+        }
+
+        /// <summary>
+        /// Raises sLaudCount by one. Returns false and keeps the text when it cannot be raised.
+        /// </summary>
+        public bool AddLaud()
+        {
+            return AddOne(ref this._sLaudCount);
+        }
+
+        // Digits only, with white space around them allowed; signs and separators give null.
+        private static long? ParseCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        private static bool AddOne(ref string text)
+        {
+            long? count = ParseCount(text);
+            if (!count.HasValue || count.Value == long.MaxValue)
+            {
+                return false;
+            }
+            text = (count.Value + 1).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the latest item first and unreadable times last; ties go to the higher iID.
+        /// </summary>
+        public static int CompareByNewest(WxTeachInfo x, WxTeachInfo y)
+        {
+            // Null compares lowest, so swapping the sides puts it at the end.
+            int order = Nullable.Compare(y.GetInformationTime(), x.GetInformationTime());
+            return order != 0 ? order : y.iID.CompareTo(x.iID);
+        }
+
+        /// <summary>
+        /// Orders the most lauded item first and unreadable counts last; ties go to the higher read
+        /// count, then to CompareByNewest.
+        /// </summary>
+        public static int CompareByLaudCount(WxTeachInfo x, WxTeachInfo y)
+        {
+            int order = Nullable.Compare(y.GetLaudCount(), x.GetLaudCount());
+            if (order == 0)
+            {
+                order = Nullable.Compare(y.GetReadCount(), x.GetReadCount());
+            }
+            return order != 0 ? order : CompareByNewest(x, y);
         }
 
 
